The scale factors given for the red, green and blue channels never scale anything. A channel with a factor of 1.01 is resampled to exactly the size it already has and put back where it was, so the color fringes toward the page edges stay as wide as before. Each channel whose factor differs from 1 should really be resized about the given center point: a factor above 1 shrinks it, a factor below 1 enlarges it. The page must keep its size, and any edge a shrunken channel no longer covers must show original pixels.

The heart of the problem is the resize step in BorderReduceResize. It sets borderMargin to 0 and asks for each copy's own DIB.Width and DIB.Height minus that margin, so the target size is always the source size. The only place where beadSize has any influence there is ParameterB and ParameterC of the bicubic options. That changes how the filter weighs neighbouring samples, not where a sample ends up. The channel may come out a little softer or sharper, but nothing in it moves.

Chromatic aberration of this kind is a difference in magnification between channels: one color is imaged slightly larger than another, and the offset grows with the distance from the optical center. Correcting it needs a geometric change per channel. The program already supplies what that takes, since the effects code passes its channel scales and a center point to this constructor. The factor and the center arrive; the factor just never reaches the geometry.

The direction of the scaling is already settled in the constructor. The border calculation uses 1.0 - 1.0 / beadSize[i] as a reduction rate, which is precisely the share of a side that disappears when its length is divided by the factor. So a factor above 1 means the channel shrinks, and the strips exist to fill the band that opens up along the edges. I follow that reading and divide. Whoever chooses the factors probably expects the same, but it is worth checking their values once, because a reciprocal convention would now widen the fringes visibly.

The four corner copies meet at borderSize, and that makes them a good basis for scaling about a center. If every copy is resized while its inner corner stays fixed, the four together form one scaling of the whole channel around that point. At the moment of resizing the copies are mirrored so that the page's outer corner sits at the bottom right, which puts the center at the top left of all four. The same scaling step therefore serves every copy, and the flips finally have a purpose.

I put that step in one small helper, ScaleFromCenter. It divides width and height by beadSize, rounds to whole pixels, never goes below one pixel, and resizes with the options it is given. I keep the bicubic parameters as they are. A value near 1 for both is an unusual choice, but it is a question of filter quality rather than geometry, and mixing the two would make a changed picture harder to judge.

Shrinking then needs a matching change in the merge. Today the left copies go to column borderMargin and the top copies to row borderMargin, both 0. A narrower left copy placed at column 0 would pull away from the center and leave a seam in the middle of the page. So I note the width and height of the top-left copy before scaling, and after scaling the difference becomes the offset. The right and bottom copies already start at borderSize.X and borderSize.Y, which is the center itself, so they shrink toward it without any change in position.

Enlarging is the opposite case and needs its own care. A factor below 1 yields copies larger than their quarter of the page. A left copy would need a negative offset, and a right copy would run past the page edge. I do not want to depend on what Merge does with coordinates outside the target, so the helper cuts an enlarged copy back to its former size. Because the center is at the top left at that moment, keeping the first columns and rows keeps the part next to the center and drops what has left the page. The offset then comes out as 0.

A simpler-looking alternative is to resize the whole channel page in one call and shift it. That would need a separate offset for an arbitrary center and cropping on up to four sides when enlarging, and the mirrored copies would become useless. Giving borderMargin a nonzero value is another idea the present lines suggest, but one fixed number of pixels cannot be right for copies of different widths and heights when the center is off the middle. A ratio applied to each copy's own size is the natural form.

Take a page 1001 pixels wide and 801 high with the center at (500, 400), and a factor of 1.01. With both ends of the rectangle counted, the top-left copy is 501 by 401. Under the present lines it is resized to 501 by 401 and merged at (0, 0), so detail at column 100 stays at column 100. With the new lines, 501 / 1.01 is about 496.04 and 401 / 1.01 about 397.03, which gives 496 by 397. The copy is merged at (5, 4), and the detail at column 100, which is 400 pixels from the center, lands near column 104.

With a factor of 0.99 on the same page, the present lines again produce 501 by 401 at (0, 0). The new lines compute about 506.06 and 405.05, so the copy becomes 506 by 405 and is cut back to 501 by 401. It is merged at (0, 0), but its content has moved outward: what was 400 pixels from the center is now about 404 away, and the outermost few columns have left the page.

The strips still have to hide the band that a reduced channel does not reach. In the 1.01 example the band is 5 columns and 4 rows, while the rate times 1001 is about 9.9, truncated to 9, so strips that include position 9 cover it easily. The tight case is a center on the far edge: a copy 1001 wide becomes 991, leaving columns 0 to 9 free, which the same strip still covers. Rounding to the nearest pixel adds less than a full pixel to the gap, so the one extra position in the strip is enough. I spell this out in the comment beside the rate, since that width now matters.

Some edges are worth stating. A factor very close to 1 on a small copy can round to no change at all: 40 / 1.01 is about 39.6 and becomes 40, and the copy then behaves as it does today. A center on the page border can leave a copy a single pixel wide, which is why the helper holds the size at one or more. A factor of zero or below has no meaning as a magnification, and I leave it to the caller not to send one.

What a caller notices is the point of the work: the output differs wherever a factor is not 1, because the channel content has really moved. The constructor keeps its parameters, and channels with a factor of exactly 1 are still skipped. The separate channel page also keeps its dimensions, because only the copies taken from it are resized. That matters for UpdateChannelFrom, which writes it back into a page of the original size. The descriptions above the constructor and the method have to change too, as they say nothing about scaling or its direction.

A test should draw a thin vertical line at a known column on a page, apply 1.01 to one channel, and check that this channel's line has moved about the expected distance toward the center while the other two have not. The same with 0.99 should show it moving outward and the page size unchanged. I would add a case with the center well off the middle, to catch wrong offsets on one side, one that compares the outermost columns with the source after a reduction, and one with all factors at 1 that expects the channels to stay where they are.

@@ -1,10 +1,13 @@
 /*
- * Reprocesses each RGB channel whose entry in beadSize differs from 1 and leaves the outer strips
- * of the page with their original pixels. The page is converted to RGB if needed. Four edge
- * strips, as wide as the largest per-channel reduction, are copied from the unchanged page. Each
- * affected channel is extracted, run through BorderReduceResize and written back. The saved strips
- * are then merged back over the edges, and the page is converted back to its original color space.
+ * Scales each RGB channel whose entry in beadSize differs from 1 about a center point, and leaves
+ * the outer strips of the page with their original pixels. The page is converted to RGB if needed.
+ * Four edge strips, as wide as the largest per-channel reduction, are copied from the unchanged
+ * page. Each affected channel is extracted, scaled by BorderReduceResize and written back. The
+ * page and the channel pages keep their size: a reduced channel leaves a band free at the edges,
+ * an enlarged one is cut off there. The saved strips are then merged back over the edges, and the
+ * page is converted back to its original color space.
  */
+using System;
 using ImageGear.Core;
 using ImageGear.Processing;
 
@@ -13,8 +16,11 @@
     class ChromaticAberrationRemoval
     {
         /// <summary>
-        /// beadSize is indexed by channel and needs at least three entries. borderSize is passed
-        /// unchanged to BorderReduceResize for every processed channel.
+        /// beadSize is indexed by channel and needs at least three entries. The size of a channel
+        /// is divided by its entry: a value above 1 reduces the channel, a value below 1 enlarges
+        /// it, and 1 leaves it as it is. borderSize is the point of the page that stays in place
+        /// while a channel is scaled. It is passed unchanged to BorderReduceResize for every
+        /// processed channel.
         /// </summary>
         public ChromaticAberrationRemoval(ImGearRasterPage pg, double[] beadSize, ImGearPoint borderSize)
         {
@@ -35,8 +41,10 @@
             for (int i = 0; i < 3; i++)
             {
                 // For example, beadSize 1.01 on a 1000-pixel side gives 1 - 1/1.01 ≈ 0.0099, so
-                // 9.9 truncates to 9. A beadSize at or below 1 gives a rate of zero or less and
-                // never raises the border.
+                // 9.9 truncates to 9. The strips run up to and including that position, which is
+                // enough to cover the band a reduced channel leaves free, even when the center
+                // lies on the opposite edge. A beadSize at or below 1 gives a rate of zero or
+                // less, leaves no band free and never raises the border.
                 double reductionRate = 1.0 - 1.0 / beadSize[i];
                 if (reductionRate * width > considerBorderSize)
                 {
@@ -69,8 +77,8 @@
                 // and write-back.
                 if (beadSize[channel] != 1)
                 {
-                    // The channel is processed as a separate page and then written into the same
-                    // channel index of pg.
+                    // The channel is scaled inside a separate page that keeps the size of pg, and
+                    // is then written into the same channel index of pg.
                     ImGearRasterPage channelPg = ImGearRasterProcessing.CreateChannelCopy(pg, channel);
                     BorderReduceResize(channelPg, borderSize, beadSize[channel]);
                     ImGearRasterProcessing.UpdateChannelFrom(new ImGearChannelRef(pg, channel), new ImGearChannelRef(channelPg));
@@ -93,9 +101,11 @@
         }
 
         /// <summary>
-        /// Each corner copy is built from a corner point of the page and borderSize. The copies are
-        /// flipped, resampled with bicubic parameters set to beadSize, flipped back, and merged
-        /// into channelPg at offsets taken from borderSize.
+        /// Scales the content of channelPg by 1 / beadSize about the point borderSize. Each corner
+        /// copy is built from a corner point of the page and borderSize. The copies are flipped so
+        /// that the center is at their top-left, scaled from there with bicubic parameters set to
+        /// beadSize, flipped back, and merged into channelPg so that they meet at borderSize again.
+        /// Pixels of channelPg that a reduced copy no longer reaches keep their old value.
         /// </summary>
         private void BorderReduceResize(ImGearRasterPage channelPg,
                                                   ImGearPoint borderSize, double beadSize)
@@ -124,12 +134,14 @@
             // Both bicubic parameters B and C take the same beadSize value.
             resizeOption.ParameterB(beadSize);
             resizeOption.ParameterC(beadSize);
-            // With a margin of 0, each resize targets the copy's own width and height.
-            int borderMargin = 0;
-            ImGearProcessing.Resize(lTopPg, lTopPg.DIB.Width - borderMargin, lTopPg.DIB.Height - borderMargin, resizeOption);
-            ImGearProcessing.Resize(rTopPg, rTopPg.DIB.Width - borderMargin, rTopPg.DIB.Height - borderMargin, resizeOption);
-            ImGearProcessing.Resize(lBottomPg, lBottomPg.DIB.Width - borderMargin, lBottomPg.DIB.Height - borderMargin, resizeOption);
-            ImGearProcessing.Resize(rBottomPg, rBottomPg.DIB.Width - borderMargin, rBottomPg.DIB.Height - borderMargin, resizeOption);
+            // The sizes before scaling are needed for the merge, to find out how far the left and
+            // the top copies have to move toward the center.
+            int leftWidth = lTopPg.DIB.Width;
+            int topHeight = lTopPg.DIB.Height;
+            lTopPg = ScaleFromCenter(lTopPg, beadSize, resizeOption);
+            rTopPg = ScaleFromCenter(rTopPg, beadSize, resizeOption);
+            lBottomPg = ScaleFromCenter(lBottomPg, beadSize, resizeOption);
+            rBottomPg = ScaleFromCenter(rBottomPg, beadSize, resizeOption);
 
             //reverse to original coordinate system for merge
             ImGearProcessing.Flip(lTopPg, ImGearFlipModes.ImGHorizontalMirror);
@@ -141,12 +153,41 @@
 
 
             //merge to original page
-            ImGearRasterProcessing.Merge(channelPg, lTopPg, borderMargin, borderMargin, ImGearMergeModes.ImGMergeModeCopy);
             // The right-hand copies go to column borderSize.X and the bottom copies to row
-            // borderSize.Y. The left and top copies start at the margin, which is 0.
-            ImGearRasterProcessing.Merge(channelPg, rTopPg, borderSize.X, borderMargin, ImGearMergeModes.ImGMergeModeCopy);
-            ImGearRasterProcessing.Merge(channelPg, lBottomPg, borderMargin, borderSize.Y, ImGearMergeModes.ImGMergeModeCopy);
+            // borderSize.Y. The left and top copies move inward by the pixels they have lost, so
+            // that their inner edges stay at the center. For an enlarged channel both offsets are 0.
+            int leftOffset = leftWidth - lTopPg.DIB.Width;
+            int topOffset = topHeight - lTopPg.DIB.Height;
+            ImGearRasterProcessing.Merge(channelPg, lTopPg, leftOffset, topOffset, ImGearMergeModes.ImGMergeModeCopy);
+            ImGearRasterProcessing.Merge(channelPg, rTopPg, borderSize.X, topOffset, ImGearMergeModes.ImGMergeModeCopy);
+            ImGearRasterProcessing.Merge(channelPg, lBottomPg, leftOffset, borderSize.Y, ImGearMergeModes.ImGMergeModeCopy);
             ImGearRasterProcessing.Merge(channelPg, rBottomPg, borderSize.X, borderSize.Y, ImGearMergeModes.ImGMergeModeCopy);
+        }
+
+        /// <summary>
+        /// Divides the size of a corner copy by beadSize. The copy must be flipped so that the
+        /// center of the scaling is at its top-left. The returned page is never larger than the
+        /// copy was before.
+        /// </summary>
+        private ImGearRasterPage ScaleFromCenter(ImGearRasterPage cornerPg, double beadSize,
+                                                  ImGearBicubicInterpolationOptions resizeOption)
+        {
+            int width = cornerPg.DIB.Width;
+            int height = cornerPg.DIB.Height;
+            // A copy can be a single pixel wide when the center lies on the page border, so the
+            // rounded size is kept at 1 or more.
+            int scaledWidth = Math.Max(1, (int)Math.Round(width / beadSize));
+            int scaledHeight = Math.Max(1, (int)Math.Round(height / beadSize));
+            ImGearProcessing.Resize(cornerPg, scaledWidth, scaledHeight, resizeOption);
+
+            if (scaledWidth <= width && scaledHeight <= height)
+            {
+                return cornerPg;
+            }
+
+            // An enlarged copy reaches beyond the page. Only the part next to the center is kept.
+            return cornerPg.DuplicateRect(
+                new ImGearRectangle(new ImGearPoint(0, 0), new ImGearPoint(width - 1, height - 1)));
         }
     }
 }
